A buff's lasting effect can end up switched on and off unevenly when the player is missing or has changed. A Shield buff that begins with no player present still takes a shield away when it ends, and a Rage buff that ends with no player leaves its bonus in the shared run data for good. Ending a buff should undo exactly what it gave, once, and only on the player that received it. Rage should count whether or not a player exists. An effect that found no player should take hold once one appears, if the buff is still running.

Apply handles both directions of a lasting effect, and its first act is to return when Player.Instance is null. That check looks harmless, but it is made separately on the way in and on the way out, and nothing records whether the first call did anything. The two halves are only balanced if the player is there both times, or absent both times. The comment beside Shield and Rage already says each switch-on must be matched by exactly one switch-off, yet the code does nothing to ensure it.

Shield shows the first failure. Say the player's shield count is 0 and a Shield buff starts while Player.Instance is null. Apply(true) returns early, so nothing is added. If the player exists by the time the buff is destroyed, Apply(false) calls AddShield(-1) and the total goes to -1, so the next genuine shield is probably swallowed. With the new lines the start leaves m_applied false and m_pending true. If a frame runs with a player, AddShield(1) happens then and AddShield(-1) follows at the end; if no frame does, Apply(false) finds nothing applied and leaves the count at 0.

Rage fails the other way round. Its value lives in the buffParms of KupaoData, not on the player, but it sits behind the same player check. With a value of 20 and rage at 0, a start with a player gives 20; if the player has gone when the buff is destroyed, the subtraction is skipped and 20 stays behind. Under the new code the same sequence gives 20 and then 0. I handle Rage before looking at any player, which also means it is added when no player exists. That fits the whole-run bonuses, which go into the same shared parameters, and it makes both directions depend on the same thing.

The core of the fix is therefore a small memory in the buff itself: whether the effect is on, and which player got it. Simply dropping the null check for Rage would cure only one case, and testing the player more carefully at the end cannot tell whether the start succeeded. Comparing the requested state with m_applied also makes a repeated switch-off do nothing, so a second Destroy cannot take a second shield.

Remembering the player matters when the instance changes while a buff runs. At present the off call goes to whatever Player.Instance is at that moment, so a new player could lose a shield it never received, or have its scale set to 1 by somebody else's Zoom. Using m_target sends the undo to the right object. If that player has been destroyed, the null comparison should cover it, since Player is probably a Unity component, and the state is cleared without touching anything. I do not carry the effect over to the replacement player; it does not get it today either.

The remaining question is a buff that starts too early. OnUpdate advances m_elapsed even without a player, so today such a buff counts down while its effect never arrives. Retrying from OnUpdate while m_pending is set fixes that at the cost of one boolean test per frame. The retry sits after the clock has moved and is skipped once isEnd is true, so a buff does not flash on in its final frame. It also sits before the LayerDefine check, because scale, opacity, shields and speed do not need the layer.

Clearing m_pending at the very top of Apply is deliberate. If it came after the state comparison, destroying a buff that never took hold would return early with the flag still set, and a stray later OnUpdate could switch the effect on with nothing left to undo it.

In ordinary play Player creates the buff and calls Start itself, so the player is normally present and the results for Zoom, Stealth, Shield, Speedup and Rage stay as they are. Tests should pin down a Shield started without a player and then destroyed with one, the same with an update in between, Rage destroyed after the player is gone, a second Destroy, and a player swapped halfway through.

@@ -1,7 +1,8 @@
 /*
  * Runtime effect built from a buff config row whose id packs type and level. Start plays the sound
  * and either adds a whole-run bonus to the shared KupaoData buff parameters or switches a lasting
- * effect on the player. OnUpdate advances the timer and, for Magnet, AOE and ScenePropConverter,
+ * effect on the player. OnUpdate advances the timer, switches on an effect that found no player
+ * when the buff started and, for Magnet, AOE and ScenePropConverter,
  * scans items just ahead of the player each frame. Destroy switches the effect off and queues
  * follow-up buffs when the buff ran out on its own.
  */
@@ -43,6 +44,12 @@
     int m_buffId;
     ConfigBuffData m_data;
     float m_elapsed;
+    // 持续类效果当前是否已开启
+    bool m_applied;
+    // The player that received the effect; switching off goes to this one, not to a later player.
+    Player m_target;
+    // True while the effect still waits for a player to appear.
+    bool m_pending;
     /// <summary>
     /// Extra seconds that remainSeconds adds on top of Duration; it is public, so it can be raised
     /// from outside to lengthen a running buff.
@@ -106,21 +113,42 @@
         }
     }
 
-    // 持续类效果的开启与撤销
+    // 持续类效果的开启与撤销, 只撤销真正开启过的效果
     void Apply(bool on)
     {
-        if (Player.Instance == null) return;
+        m_pending = false;
+        // Shield and Rage are counters, so a switch-off without a switch-on, or a second one,
+        // must not reach them.
+        if (on == m_applied) return;
+
+        if (type == Types.Rage)
+        {
+            // Rage lives in the shared buff parameters, so it does not depend on a player.
+            Singleton<KupaoData>.Instance.buffParms.rage += on ? m_data.value : -m_data.value;
+            m_applied = on;
+            return;
+        }
+
+        Player target = on ? Player.Instance : m_target;
+        if (on && target == null)
+        {
+            // OnUpdate tries again once there is a player.
+            m_pending = true;
+            return;
+        }
+        m_applied = on;
+        m_target = on ? target : null;
+        // The player that had the effect is gone, so there is nothing left to undo.
+        if (target == null) return;
+
         switch (type)
         {
             // Switching off resets these to fixed defaults (scale 1, opacity 1, speed ratio 1)
             // rather than to whatever value was there before.
-            case Types.Zoom: Player.Instance.SetScale(on ? m_data.value : 1f); break;
-            case Types.Stealth: Player.Instance.SetTransparent(on ? 0.5f : 1f); break;
-            // Shield and Rage are counters, so each switch-on must be matched by exactly one
-            // switch-off to keep the totals balanced.
-            case Types.Shield: Player.Instance.AddShield(on ? 1 : -1); break;
-            case Types.Speedup: Player.Instance.speedRatio2 = on ? m_data.value : 1f; break;
-            case Types.Rage: Singleton<KupaoData>.Instance.buffParms.rage += on ? m_data.value : -m_data.value; break;
+            case Types.Zoom: target.SetScale(on ? m_data.value : 1f); break;
+            case Types.Stealth: target.SetTransparent(on ? 0.5f : 1f); break;
+            case Types.Shield: target.AddShield(on ? 1 : -1); break;
+            case Types.Speedup: target.speedRatio2 = on ? m_data.value : 1f; break;
         }
     }
 
@@ -129,6 +157,8 @@
         // The clock advances even when the player or the layer is missing, so the buff still
         // expires.
         m_elapsed += Time.deltaTime;
+        // An effect that found no player so far is switched on late, unless the buff is over.
+        if (m_pending && !isEnd) Apply(true);
         if (Player.Instance == null || LayerDefine.Instance == null) return;
 
         float z = Player.Instance.cachedTr.position.z;
